Replacing a character that sits in a deck hands its slots to the new character, but nothing announces it, so anything following deck updates keeps the old holder. A replacement that changes who holds a deck slot should be announced as a character deck update.

ReplaceCharacter calls n.CopyDeckFrom(o), drops the entry for o.Id and stores n under n.Id. That moves deck slots from one character to another, yet these lines queue nothing on EventManager. The ordinary deck methods probably all raise UpdateCharacterDeck with a clone when they change a slot, so a listener that relies on that event misses this one route.

Take o with Id 5 in deck 2 and a fresh n with Id 9. Today 5 is gone, 9 holds deck 2, and no event is queued. With the new check, the same call queues one UpdateCharacterDeck event carrying a clone of 9 with deck 2 already on it. There is a less obvious case: o has no deck positions, while Id 9 is already stored and holds a slot. Copying o's empty decks takes that slot away from 9, which is a deck change too, so it also queues an event. I have to evaluate the condition before CopyDeckFrom, because n may be the very instance that is stored, and its old positions are lost after the copy.

When both Ids are equal, the copy keeps the stored positions and the slots still belong to the same Id, so I queue nothing. Two characters without any deck positions also stay silent. I considered routing the replacement through RemoveFromDeck and AddToDeck, but that would split one swap into several steps and events, with slots briefly empty. I also leave out an event for o, since it is no longer in the inventory and a listener looking it up would probably find nothing. Whether any listener needs o's departure spelled out still has to be checked.

The event carries a clone, so a listener cannot alter the stored character through it. Storage stays as it is: n itself goes into the dictionary. The summary comment has to state when the event is queued. A test should pin down one event for 5 replaced by 9 in a deck, with the clone's positions matching the old ones, one event with empty positions when a stored n loses its slot, and none for equal Ids or for two characters outside every deck.

@@ -564,7 +564,8 @@
     /// <summary>
     /// Swaps o for n only when both have the same MusicianType. n takes o's decks, o's entry is
     /// removed, and n is stored under its own Id as the passed object, not a clone. n's detail id
-    /// joins the gallery if it is new.
+    /// joins the gallery if it is new. If the Ids differ and the swap changes who holds a deck
+    /// slot, an UpdateCharacterDeck event carrying a clone of n is queued.
     /// </summary>
     public void ReplaceCharacter(Character o, Character n)
     {
@@ -579,9 +580,21 @@
             UnityEngine.Debug.LogWarning("cannot replace character with the one that has difference MusicianType");
             return;
         }
+        // Checked before the copy, because n may be the stored instance. Slots change holder when
+        // o hands some over, or when n is already stored and gives up slots of its own.
+        bool decksChanged = o.Id != n.Id &&
+            (o.DeckPositions.Count > 0 ||
+            (this.characters.ContainsKey(n.Id) && this.characters[n.Id].DeckPositions.Count > 0));
         n.CopyDeckFrom(o);
         this.characters.Remove(o.Id);
         this.characters[n.Id] = n;
+
+        // A single event is enough: o has left the inventory, and n carries the final decks.
+        if (decksChanged)
+        {
+            Character frozenItem = n.Clone();
+            EventManager.instance.QueueEvent(new Ixrovel.SymphonicPuzzle.BaseEvent(Events.UpdateCharacterDeck, frozenItem));
+        }
 
         if (!this.GalleryExists(n.Details)) 
         {
